Filling an existing sale template from a sale can fail partway, and the template then suffers for it. Its lines are discarded before anything is known about the sale, so a sale of an unsupported kind, or one with a line that cannot be copied, leaves the caller with an empty or half-filled template. A failed fill should leave the template's own lines in place. When a sale or template of the wrong kind is passed in, for copying, inserting or updating, the error should also say which operation was refused, still as an InvalidCastException.

The trouble starts in Save2Template. It casts the template, calls Clear on target.LineItems, and only then evaluates the cast of saleEvent as an argument to CopySale. If that cast fails, the exception arrives after the template has already lost its lines. The comment there explains why the clearing comes first, since CopySale only adds, but it does not consider what happens when the copy never finishes.

CopySale has the same weakness further in. It copies the properties, sets the tax flag, and then adds each line to template.LineItems as soon as it is built. The Cast to SaleEventLineBase is lazy, so a foreign line is only discovered when the loop reaches it, and EntityCopy.Line may throw for its own reasons. By then the settings belong to the sale, the old lines are gone and only some of the new ones are present.

This matters because the template object outlives the exception. The event template service calls Save2Template and has a separate call to Update, so a caller that catches the failure may still hold the damaged object. Update gathers the ids of the lines still held into kept, which suggests that saving an emptied template would cost its stored lines as well. I infer that last step rather than rely on it; losing the lines in memory is reason enough.

The remedy is to do everything about the lines that can fail before touching the template. CopySale can build the complete list first, with ToList forcing both the cast and every EntityCopy.Line call, then copy the properties and the flag, and only then clear and refill LineItems. Moving Clear from Save2Template into CopySale puts the replacement in one spot, next to the Add loop. For GetNewItem the template has just been constructed, so clearing it should be harmless. The file header says that CopySale only adds lines, so that sentence has to change too.

I considered keeping Clear in Save2Template and merely casting the sale earlier. That fixes the wrong-sale case but not a failure on the second or third line. Restoring the old lines in a catch block would be possible, but it means undoing work that need not have happened. I also do not want to wrap whatever EntityCopy throws: a new exception type could surprise a caller, and the original already carries its cause.

The bare casts are the other half. The runtime's message names the two types but not what was being attempted, and the service casts its arguments to ISAPISaleEvent and ISAPISaleEventTemplate, so any implementer of those interfaces gets through to here. A small private generic helper can check the type and throw InvalidCastException, the same type as now, with a message that starts with the operation. Null must pass through it exactly as it passes through a cast, so this does not become a new null check. Insert and Update use the helper as well, so all four entry points refuse a wrong entity in the same way.

Take a template with three lines and a sale whose second line is not a SaleEventLineBase. At present the three lines are cleared, the settings are overwritten, the first sale line is added if it has a template counterpart, and then the cast throws, leaving at most one line. With the new order the cast throws while the list is being built, and the template still has its three lines and its own settings. Take instead a sale object that is not a SaleEvent: today the template ends up with zero lines, whereas afterwards it is unchanged and the message begins "Cannot copy the sale to a template".

One limit remains. If EntityCopy.Properties itself throws, some settings may already have been copied, though the lines survive. Tests should pin down both examples above, the exception type and the operation in its message. They should also check that a successful fill still replaces the old lines in the sale's order and skips sale lines for which EntityCopy.Line returns null.

@@ -1,10 +1,11 @@
 /*
  * Keeps sale templates and their lines, building them from sales and saving them with lines
  * ordered by position. Both the new-template and Save2Template paths go through CopySale, which
- * only adds lines, so Save2Template clears the old ones first. Insert and Update renumber
+ * replaces the template's lines only once all the sale's are copied. Insert and Update renumber
  * LineOrder from list position before anything is written. Update also deletes stored lines the
  * template no longer holds, then marks each remaining line added or modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -52,7 +53,7 @@
         {
             // The template is filled but not inserted; the caller decides whether it is saved.
             var template = new SaleEventTemplate();
-            CopySale((SaleEvent)saleEvent, template);
+            CopySale(EntityOf<SaleEvent>(saleEvent, "copy the sale to a template"), template);
             return template;
         }
 
@@ -61,11 +62,10 @@
         /// </summary>
         public void Save2Template(IDataSession ds, ISAPISaleEvent saleEvent, ISAPISaleEventTemplate template)
         {
-            var target = (SaleEventTemplate)template;
-            // Cleared first because CopySale only adds lines, so without this the sale's lines
-            // would be appended to the old ones.
-            target.LineItems.Clear();
-            CopySale((SaleEvent)saleEvent, target);
+            // Both are checked before the copy, so a wrong sale leaves the template as it was.
+            var target = EntityOf<SaleEventTemplate>(template, "fill the template from a sale");
+            var sale = EntityOf<SaleEvent>(saleEvent, "copy the sale to a template");
+            CopySale(sale, target);
         }
 
         public IEnumerable<ISAPISaleEventTemplate> GetEventTemplatesByJobId(IUnitOfWork uow, int jobId)
@@ -84,7 +84,7 @@
         public override void Insert(IUnitOfWork uow, ISAPISaleEventTemplate item)
         {
             // Numbered before the insert so the saved LineOrder follows list position.
-            NumberLines((SaleEventTemplate)item);
+            NumberLines(EntityOf<SaleEventTemplate>(item, "insert the template"));
             base.Insert(uow, item);
         }
 
@@ -93,7 +93,7 @@
         /// </summary>
         public override void Update(IUnitOfWork uow, ISAPISaleEventTemplate item)
         {
-            var template = (SaleEventTemplate)item;
+            var template = EntityOf<SaleEventTemplate>(item, "update the template");
             NumberLines(template);
             var kept = template.LineItems.Where(l => l.RecordID != 0).Select(l => l.RecordID).ToList();
             var lines = ((HuxleyDataContext)uow).GetTable<SaleEventLineTemplateBase>();
@@ -104,8 +104,27 @@
             SaveLines(uow, template.LineItems);
         }
 
+        /// <summary>
+        /// The item as the entity needed here, or an error that says what could not be done with it.
+        /// </summary>
+        private static T EntityOf<T>(object item, string action) where T : class
+        {
+            // Null passes through, as it does in a plain cast.
+            if (item == null || item is T)
+            {
+                return (T)item;
+            }
+            throw new InvalidCastException($"Cannot {action}: got {item.GetType().FullName}, but {typeof(T).FullName} is needed.");
+        }
+
         private static void CopySale(SaleEvent sale, SaleEventTemplate template)
         {
+            // All lines are built before the template is touched, so a line that cannot be copied
+            // leaves it unchanged. Sale lines that EntityCopy.Line returns no template line for are skipped.
+            var lines = sale.Lines.Cast<SaleEventLineBase>()
+                .Select(saleLine => EntityCopy.Line<SaleEventLineTemplateBase>(saleLine, "Line", "LineTemplate"))
+                .Where(line => line != null)
+                .ToList();
             EntityCopy.Properties(sale, template, "Name", "SaveChanges");
             // The flag is copied only when the key is present with a non-null value; otherwise
             // TaxInclusiveAmounts keeps its current value.
@@ -113,14 +132,11 @@
             {
                 template.TaxInclusiveAmounts = taxInclusive.ToBoolOrDefault();
             }
-            foreach (var saleLine in sale.Lines.Cast<SaleEventLineBase>())
+            // The old lines go last, when the new ones are ready to take their place.
+            template.LineItems.Clear();
+            foreach (var line in lines)
             {
-                // Sale lines that EntityCopy.Line returns no template line for are skipped.
-                var line = EntityCopy.Line<SaleEventLineTemplateBase>(saleLine, "Line", "LineTemplate");
-                if (line != null)
-                {
-                    template.LineItems.Add(line);
-                }
+                template.LineItems.Add(line);
             }
         }
 
